The view model tests check only part of what a session's lifetime should do. Nothing confirms that the viewer reports itself connected after a successful connect. Nothing checks that disconnecting disposes the document it held and reports the change. A failed connect is only checked against the recent list, not against telemetry or session selection. No test covers the order of tracked connections or connecting again after a disconnect. The wanted outcome is cases that pin these behaviours down, so a regression in connect, reconnect or disconnect bookkeeping fails a test.

The fixture builds a fresh MainWindowViewModel for every test, with in-memory stand-ins for the telemetry, document, recent-list and log services. The real GameSessionProvider is used alongside them. The Connect helper puts a Document into the document service's Next and asks for a recent entry at a different address. That way every assertion proves the view model works from the document's connection. The four existing cases cover a first connect, a second connect, a recent entry the service cannot answer, and a disconnect.

Each case stops short of what its name implies. The first-connect case checks the shown document, the recent set, the provider's selection and the single tracked connection. It never reads IsConnectedToSession, which only the failure case reads, and there only as false. A view model that showed the document but kept reporting itself disconnected would pass every test today.

The disconnect case checks that PlatformDocument, the provider's selection and the document service's selection become null. It does not check that the document being dropped is disposed. The second-connect case does pin disposal down for a replaced document, so disconnect has no matching guarantee. A disconnect that only cleared its references would leak whatever the document holds and still pass. The case also does not check that PlatformDocumentChanged fires with the old document going away, although listeners depend on that event to notice the document is gone.

The failure case confirms the recent list stays empty. Telemetry and the provider's selection are also written on a successful connect, and those should stay untouched when no document comes back. The Tracker stand-in records connections in order, but no case connects twice and then looks at what was tracked. No case disconnects and then connects again either, although the file's header names reconnecting as one of the things it drives.

The subscription code for PlatformDocumentChanged is written inline in the second-connect case: a list, a comment, and a lambda that appends to it. I want the same recording in the disconnect case. Copying the three lines would be awkward, so I'm moving them into a small private helper beside Connect. It subscribes and returns the list. Its doc comment says it collects only the changes raised after it is called, which is the property the second-connect case relies on. The inline comment in that case is reworded to say recording starts after the first connect. The meaning stays the same.

I'm adding to the existing cases rather than splitting every assertion into its own fact, because the existing cases already group a call with everything it should leave behind. The first-connect case gains a check that IsConnectedToSession is true. The second-connect case gains two checks: the second document is not disposed, and it is the one shown. Together with the existing first.Disposed check, these say that exactly the replaced document is disposed. The failure case gains checks that nothing was tracked, that the provider's selection is still null, and that PlatformDocument is null.

The disconnect case keeps its document in a local instead of taking the connection straight from Connect's result, so it can later check Disposed on that document. It starts recording changes after the connect and before the disconnect. The existing three null checks stay. After them it checks that IsConnectedToSession is false and that the document is disposed. It also checks that the first recorded change has that document as OldDocument and the last has a null NewDocument.

I'm reusing the first-and-last pattern from the second-connect case on purpose. That case's comment explains that looking only at the first and last change passes whether a switch raises one event or two. Disconnect may also clear the document with a single event or go through intermediate states. The test should not decide which.

Two new facts cover the remaining gaps. One connects to 127.0.0.11 and then 127.0.0.12. It asserts with Assert.Collection that telemetry holds exactly the two documents' connections, in that order, each compared with Assert.Same. It also asserts that the provider's selection follows the second. The other connects, disconnects, then connects to 127.0.0.12. It asserts that the viewer is connected again and shows the new document, that the provider selects its connection, and that telemetry holds two entries with the new connection second.

Here is a worked example. In the ordering case under the present lines, two calls to Connect leave Tracked with two entries. No case looks at them, so swapping their order or dropping the first would go unnoticed. With the new case, Tracked has to be exactly the .11 document's connection followed by the .12 document's connection, each checked by reference. A view model that tracked the recent entry's connection for 127.0.0.99 instead fails on the first element.

A second example is disconnect. Today, once DisconnectCurrentSession returns, the test reads three nulls and passes no matter what happened to the document. With the new lines, the same call must also leave document.Disposed true and IsConnectedToSession false. At least one change must be recorded with that document as OldDocument, and the last change must carry NewDocument null. If no event fires, changes[0] throws an out-of-range exception and the test fails, which is the intended outcome.

I chose Assert.Same and Assert.Collection for connections rather than Assert.Equal over the whole list. The recent-set comment in the file points out that these types take part in Equals comparisons across RecentConnectionData. Reference identity is the stricter check, and the one the view model should meet, since it hands on the document's own connection object. For the reconnect case I check the count with Assert.Equal on an integer and identity on the element at index 1. That is unambiguous and needs no extra helper.

There are edge cases I'm deliberately leaving alone. I don't assert what the recent set holds after a reconnect, because whether a disconnect touches the recent list is not something these lines establish. I don't add a disconnect-while-never-connected case either, because the current behaviour there is unknown and I'd only be guessing. The Document stand-in's Disposed flag is a plain bool, so the reconnect case does not try to count disposals.

The header comment lists what the tests read after a call. It now also mentions the document changes the view model reports when a test subscribes, since two cases now read them. No existing check is dropped or loosened. The only statement that moves is the inline subscription, which becomes the helper call with the same effect.

@@ -4,7 +4,7 @@
  * log services. The document service answers every recent entry with whatever document the test
  * put in Next, so each test picks the connection the view model ends up with. After a call, the
  * tests read what the services recorded: the recent set, the selected connections and the tracked
- * connections.
+ * connections, and, where a test subscribes to them, the document changes the view model reports.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +62,24 @@
             return document;
         }
 
+        /// <summary>
+        /// Subscribes to PlatformDocumentChanged and returns the list that collects every change
+        /// raised from now on, so a test only sees the changes caused by the calls that follow.
+        /// </summary>
+        private List<PlatformDocumentChangedEventArgs> RecordChanges()
+        {
+            List<PlatformDocumentChangedEventArgs> changes = new List<PlatformDocumentChangedEventArgs>();
+            _viewModel.PlatformDocumentChanged += (sender, e) => changes.Add(e);
+            return changes;
+        }
+
         [Fact]
         public void ConnectingShowsRemembersSelectsAndTracksTheDocumentsConnection()
         {
             Document document = Connect("127.0.0.11");
 
             Assert.Same(document, _viewModel.PlatformDocument);
+            Assert.True(_viewModel.IsConnectedToSession);
             // The recent set stores RecentConnectionData, which is compared with the document's
             // connection through Equals, so Assert.True is used instead of Assert.Equal.
             Assert.True(Assert.Single(_recent.RecentConnections).Equals(document.AttachedGameConnection));
@@ -79,10 +91,9 @@
         public void ConnectingAgainDisposesTheOldDocumentAndReportsBoth()
         {
             Document first = Connect("127.0.0.11");
-            List<PlatformDocumentChangedEventArgs> changes = new List<PlatformDocumentChangedEventArgs>();
-            // The handler is added after the first connect, so only changes caused by the second
+            // Recording starts after the first connect, so only changes caused by the second
             // connect are recorded.
-            _viewModel.PlatformDocumentChanged += (sender, e) => changes.Add(e);
+            List<PlatformDocumentChangedEventArgs> changes = RecordChanges();
 
             Document second = Connect("127.0.0.12");
 
@@ -91,6 +102,22 @@
             // whether the switch raises one event or two.
             Assert.Same(first, changes[0].OldDocument);
             Assert.Same(second, changes[changes.Count - 1].NewDocument);
+            // Only the replaced document is disposed; the new one stays in use.
+            Assert.False(second.Disposed);
+            Assert.Same(second, _viewModel.PlatformDocument);
+        }
+
+        [Fact]
+        public void EveryConnectIsTrackedInTheOrderItHappened()
+        {
+            Document first = Connect("127.0.0.11");
+            Document second = Connect("127.0.0.12");
+
+            Assert.Collection(_telemetry.Tracked,
+                connection => Assert.Same(first.AttachedGameConnection, connection),
+                connection => Assert.Same(second.AttachedGameConnection, connection));
+            // The session provider follows the latest connection, not the first.
+            Assert.Same(second.AttachedGameConnection, _sessions.SelectedConnection);
         }
 
         [Fact]
@@ -102,6 +129,10 @@
             Assert.False(_viewModel.IsConnectedToSession);
             // A failed connect must not add the entry to the recent list.
             Assert.Empty(_recent.RecentConnections);
+            // Nor may it be tracked, selected on the session provider or shown.
+            Assert.Empty(_telemetry.Tracked);
+            Assert.Null(_sessions.SelectedConnection);
+            Assert.Null(_viewModel.PlatformDocument);
         }
 
         [Fact]
@@ -109,13 +140,35 @@
         {
             // The document service's selection is set here so the test can check that
             // disconnecting clears it as well.
-            _documents.SelectedConnection = Connect("127.0.0.11").AttachedGameConnection;
+            Document document = Connect("127.0.0.11");
+            _documents.SelectedConnection = document.AttachedGameConnection;
+            List<PlatformDocumentChangedEventArgs> changes = RecordChanges();
 
             _viewModel.DisconnectCurrentSession();
 
             Assert.Null(_viewModel.PlatformDocument);
             Assert.Null(_sessions.SelectedConnection);
             Assert.Null(_documents.SelectedConnection);
+            Assert.False(_viewModel.IsConnectedToSession);
+            Assert.True(document.Disposed);
+            // As when switching documents, only the first and last change are checked.
+            Assert.Same(document, changes[0].OldDocument);
+            Assert.Null(changes[changes.Count - 1].NewDocument);
+        }
+
+        [Fact]
+        public void ReconnectingAfterADisconnectShowsAndTracksTheNewDocument()
+        {
+            Connect("127.0.0.11");
+            _viewModel.DisconnectCurrentSession();
+
+            Document document = Connect("127.0.0.12");
+
+            Assert.True(_viewModel.IsConnectedToSession);
+            Assert.Same(document, _viewModel.PlatformDocument);
+            Assert.Same(document.AttachedGameConnection, _sessions.SelectedConnection);
+            Assert.Equal(2, _telemetry.Tracked.Count);
+            Assert.Same(document.AttachedGameConnection, _telemetry.Tracked[1]);
         }
 
         /// <summary>
